World settings saved to XML do not survive a move between machines with different number formats. The terrain rotation and water height are written and read in whatever format the current machine uses, so a map saved on a comma-decimal system can load elsewhere with a silently wrong value, or fail to load.

These two values should be written identically everywhere, with a point as the decimal separator, and should read back the same on any machine. Existing files that contain a decimal comma must load with the intended value too, and a lone comma now always counts as decimal. Unparseable text should still throw.

The two floats this class puts into XML, mTerrainRotation and mWaterHeight, go out through a bare ToString() and come back through a bare float.Parse. Both calls take their number format from the current culture. The comment above the parse admits the consequence: a file reads back on a machine with the same number format. For a map file that people share, that is a defect, because the file carries no hint of which format produced it.

The worst part is that the failure is often silent. Take a terrain rotation of 37.5. On a German machine the present code writes "37,5". On a US English machine float.Parse accepts thousands separators by default and does not check where they stand, so the comma is skipped and the rotation becomes 375. The reverse is just as bad: "37.5" written in the US and read under German settings also becomes 375, since the point is the group separator there. Under French settings the point is not a separator at all, so the same text throws FormatException.

Water height suffers in the same way. A height of -0.25 saved as "-0,25" reads as -25 on a US machine, which is a plausible enough number that nobody would suspect the loader. Saving the map again then makes the wrong value permanent.

The writing side is simple: I format both floats with CultureInfo.InvariantCulture. On a machine whose culture already uses a point and the usual minus sign, ordinary values come out as the same text as today. On a comma machine 37.5 is now written as "37.5". I keep the default format and do not switch to a round-trip one, because the number of digits is a separate question and would change the text of files that are fine now.

Reading needs more care, since files with decimal commas may already exist. Simply calling float.Parse with the invariant culture would be a trap: its default styles allow thousands separators, so "37,5" would become 375 everywhere, including on the German machine that reads it correctly today. So I parse with NumberStyles.Float, which has no thousands separators. "37.5" gives 37.5 at once under any culture, while "37,5" is rejected and not misread.

For the rejected text I try again with commas turned into points, which gives 37.5 for "37,5" and -0.25 for "-0,25". This is safe for anything the present writer produces, because a plain float ToString() never inserts group separators; a comma in its output can only be the decimal separator. The one reading that changes is hand-typed text such as "1,234" on a US machine, which is 1234 today and becomes 1.234. The text is ambiguous, and I settle it in favour of what the code itself writes.

If both attempts fail, I hand the untouched text to float.Parse under the current culture, exactly as now. That keeps the odd cases working where they work today: "1,234.5" on a US machine turns into "1.234.5" in the second attempt, fails there, and still ends up as 1234.5. A file with a culture-specific minus sign or infinity symbol gets the same chance it has today. Text that is no number at all, or an empty element, still throws FormatException from that last call, so the documented behaviour of throwing and not returning false stands.

I considered falling straight back to the current culture after the first attempt, leaving out the comma step. That would be enough for someone reopening their own old files, but "37,5" opened in the US would still come out as 375, so existing shared maps would stay broken. Setting the thread culture around the XML calls would also work, yet it would reach into the nested objects and the base class, and change how they format values without anyone having looked at them. Two small private helpers, one for each direction, keep the rule in one place and limited to this class's own floats.

The booleans beside these floats need nothing. bool.ToString writes "True" or "False" regardless of culture, and the comment claiming that bools depend on the current culture is wrong and gets corrected along with the float part. The nested settings and vectors, such as mTerrainOffset and mWaterSurfaceColor, are serialized by their own types. They probably hold floats too, so whether they have the same weakness still has to be checked there; it cannot be settled here.

A test should write a world with rotation 37.5 and water height -0.25 under a German culture, check that the elements hold "37.5" and "-0.25", and read them back under US, German and French cultures with equal values. A second case should feed "37,5" and "-0,25" to the reader under the same cultures and expect the decimal meaning. A third should pin that "abc" and an empty element still throw FormatException, and that "1,234.5" under a US culture still gives 1234.5.

@@ -5,10 +5,12 @@
  * then the base class, and on save goes back to patch the header with the number of bytes written.
  * SerializeMember reaches a single field, or one member inside a nested settings object, by a
  * dotted name. The XML pair writes one element per field after a "base" element and reads them
- * back by element name, handing unknown names to the base class. Properties create default nested
+ * back by element name, handing unknown names to the base class. This class's own floats are
+ * written to XML with a point as the decimal separator. Properties create default nested
  * objects on first read, so code that goes through them gets a non-null settings object.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 
@@ -394,11 +396,11 @@
 					this.mTerrainOffset = (HPVector3)HPSerializable.SerializeObjectFromXml(context, node, "HPVector3");
 					return true;
 				case "mTerrainRotation":
-					// float.Parse uses the current culture, as does the ToString in
-					// SerializeToXml, so files read back on a machine with the same number format.
+					// ParseXmlFloat reads the culture-independent text SerializeToXml writes, and
+					// also older files that hold a decimal comma.
 					// Text that cannot be parsed throws FormatException instead of returning
 					// false.
-					this.mTerrainRotation = float.Parse(node.InnerXml);
+					this.mTerrainRotation = ParseXmlFloat(node.InnerXml);
 					return true;
 				case "mTransformsRequirePathUpdate":
 					// bool.Parse accepts the "True" and "False" text that bool.ToString writes, in
@@ -412,7 +414,7 @@
 					this.mWaterEnabled = bool.Parse(node.InnerXml);
 					return true;
 				case "mWaterHeight":
-					this.mWaterHeight = float.Parse(node.InnerXml);
+					this.mWaterHeight = ParseXmlFloat(node.InnerXml);
 					return true;
 				case "mWaterSurfaceColor":
 					this.mWaterSurfaceColor = (HPColor)HPSerializable.SerializeObjectFromXml(context, node, "HPColor");
@@ -420,6 +422,35 @@
 			}
 			// Element names not listed above go to the base class.
 			return base.SerializeMemberFromXml(context, node);
+		}
+
+		/// <summary>
+		/// Formats a float for XML the same way on every machine, with a point as the decimal
+		/// separator.
+		/// </summary>
+		private static string FormatXmlFloat(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a float written by FormatXmlFloat, or by older saves that used the number format
+		/// of the machine they were made on. Throws FormatException if the text is not a number.
+		/// </summary>
+		private static float ParseXmlFloat(string text)
+		{
+			float value;
+
+			// NumberStyles.Float leaves out thousands separators, so "37,5" is rejected here
+			// rather than read as 375.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+
+			// Float.ToString never writes group separators, so a comma in an older file is a
+			// decimal comma.
+			if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+
+			// Anything else is left to the current culture, which throws if it cannot read it.
+			return float.Parse(text);
 		}
 
 		/// <summary>
@@ -456,13 +487,13 @@
 			if (this.mSkyboxRotationIncrements != null) HPSerializable.SerializeObjectToXml(context, this.mSkyboxRotationIncrements, "mSkyboxRotationIncrements");
 			context.XmlWriter.WriteElementString("mSkyboxTexture", this.mSkyboxTexture == null ? "" : this.mSkyboxTexture);
 			if (this.mTerrainOffset != null) HPSerializable.SerializeObjectToXml(context, this.mTerrainOffset, "mTerrainOffset");
-			// Numbers and bools use ToString with the current culture. The parsing in
-			// SerializeMemberFromXml expects the same format.
-			context.XmlWriter.WriteElementString("mTerrainRotation", this.mTerrainRotation.ToString());
+			// Floats go through FormatXmlFloat so the text does not depend on the machine's number
+			// format. Bools are written as "True" or "False" under every culture.
+			context.XmlWriter.WriteElementString("mTerrainRotation", FormatXmlFloat(this.mTerrainRotation));
 			context.XmlWriter.WriteElementString("mTransformsRequirePathUpdate", this.mTransformsRequirePathUpdate.ToString());
 			context.XmlWriter.WriteElementString("mUseCustomDuplicatePoint", this.mUseCustomDuplicatePoint.ToString());
 			context.XmlWriter.WriteElementString("mWaterEnabled", this.mWaterEnabled.ToString());
-			context.XmlWriter.WriteElementString("mWaterHeight", this.mWaterHeight.ToString());
+			context.XmlWriter.WriteElementString("mWaterHeight", FormatXmlFloat(this.mWaterHeight));
 			if (this.mWaterSurfaceColor != null) HPSerializable.SerializeObjectToXml(context, this.mWaterSurfaceColor, "mWaterSurfaceColor");
 
 			// Write end tag
